This control is reconfigured often: message updates reapply the same font, colors and shadow again and again, and a blink can be requested more than once. Every repeat does full work. Reapplying an unchanged font rebuilds it and forces the label to be measured and fitted again. Reapplying an unchanged shadow replaces the whole style. Each reload attaches one more font-fitting behavior. The blink builds a fresh storyboard every second, forever, and a second request starts a second chain. Repeating unchanged settings should cost nearly nothing, without changing what the control shows.

This control is a display label whose setters are probably called in bulk every time the message it shows is refreshed: text, alignment, weight, font family, colors, shadow and animation. The expensive part of the control is the ScaleFontInsideBorderBehavior. It fits the font size into the border between 320 and 4, so anything that invalidates the label's measure probably makes it search for a size again. So the hot path is the same set of setters running over and over with mostly identical arguments. Today each of them does its full work regardless.

Whether a repeat is already free depends on how WPF compares the old and new values. For string and value-type dependency properties, setting an equal value is a no-op, because WPF compares them by value. That covers Text, TextAlignment, FontWeight and the static TextDecorations.Underline, so SetTextMessage, SetTextHTML, SetAlignment, SetFontWeight and SetUnderline need nothing. Reference-type values are compared by reference. SetFontFamily builds a new FontFamily from a new Uri on every call except "default". setShadowColor builds a new Style and a new DropShadowEffect. SetFontColor builds a new brush. Each of these is a real property change even when the inputs are the same. The FontFamily case is the worst. FontFamily affects measure and is inherited, so the label relayouts and the fitting behavior runs again. Resolving a font from a file or pack URI is not cheap either.

OnLoad has a structural problem. It calls Interaction.GetBehaviors(myLabel) and adds a new ScaleFontInsideBorderBehavior every time Loaded fires. Only the text copy is guarded by isViewLoaded. Loaded fires again whenever the control is taken out of the tree and put back, for example when its parent panel is rebuilt. Each time, the collection grows by one more behavior, and every one of them fits the same text. I keep the attached behavior in a field and add it only when that field is still null. The margin assignment stays unguarded because setting an equal Thickness is a no-op. I keep the behavior in its own guard instead of moving it under isViewLoaded, so the existing comment about the first load copying the text stays accurate.

The blink is the clearest allocation leak. RunAnimationBlink creates a DoubleAnimation and a Storyboard. On Completed it sets myLabel.Opacity to 1 and calls itself again, which makes a new pair every second for the life of the control. The Opacity = 1 line does nothing visible. A storyboard's default fill holds the end value of 0 until the next Begin replaces it, and the next animation starts from 1 anyway. Worse, calling BeginTextMessageAnimation("blink") twice starts two self-restarting chains. I believe the replaced clock still runs to completion and fires Completed, so the chains multiply instead of replacing each other.

For the blink I build the storyboard once and set RepeatBehavior.Forever on it. Each pass then restarts at From = 1 and fades to 0 over one second, which gives the same cadence as the hand-made restart. I keep it in a field, and a blink request while that field is set returns at once. I considered keeping the Completed restart and only guarding against a second start. That would still allocate two objects every second. Letting the timing system repeat one timeline is what the Completed loop was imitating in the first place. The SetTarget and SetTargetProperty calls on the storyboard stay as they are, and the children inherit them as before.

For the font I compute a key from what would actually be loaded. A GUID name with a font object loads from the local directory by fontObject["name"]. Any other name except "default" loads the embedded font of that name. So the key is "file:" plus the object's name on the first path and "pack:" plus the family name on the second. If the key equals the last applied key, the method returns before building the Uri or the FontFamily. "default" returns early too, because it already left the font untouched. I record the key only after the assignment succeeds, so a call that throws does not mark anything as applied.

I keep the NorvaLixConfig.GetAllCachedResourceFiles() call as the first line of SetFontFamily, ahead of every early return. Its result is not read in the method, but it belongs to the config layer and may have effects there. Dropping it is a separate question from avoiding redundant font rebuilds.

Here is an example. Calling SetFontFamily("Roboto") twice today creates two FontFamily instances for "./Fonts/Roboto/#Roboto", each a distinct reference, so the label is invalidated and refitted twice. With the key in place, the first call stores "pack:Roboto" and assigns. The second call finds the same key and leaves the existing FontFamily instance on the label. A following SetFontFamily("default") still changes nothing and leaves the key as it was. A GUID name with an object whose name is "Lato" gives "file:Lato", which differs and is applied.

For the shadow I remember the last color string that converted successfully, and skip when the same non-null string comes in again. The null check is not a null guard added for its own sake. Before any shadow is applied the remembered value is null, and without the check a null argument would match it and return quietly. Today a null argument makes "#" + null reach ColorConverter and throw, and it must keep throwing. Because the value is recorded only after a successful conversion, a bad color never counts as applied. The doc comment gains a sentence saying that repeating the last color keeps the style.

For the foreground I do the same, and I share one static BrushConverter instead of creating one per call. BrushConverter holds no state, and all of this runs on the UI thread. So SetFontColor("FFFFFF") twice leaves the first SolidColorBrush in place, and a different color still replaces it. I deliberately do not cache SetBackgroundColor. SetAlpha changes the opacity of whatever brush is in Background, and today a repeated SetBackgroundColor with the same color installs a fresh brush at full opacity, which undoes an earlier SetAlpha. Skipping the repeat would keep the faded brush and change what the control shows. So the background only gets the shared converter. I also do not freeze the brushes. A frozen background would make SetAlpha throw, and code elsewhere may still modify the foreground brush.

The remembered values assume that only this control writes FontFamily, Style and Foreground on myLabel. Within this class that holds. If another part of the program reached into myLabel directly, a cached skip could leave its change in place. That seems unlikely for a private named element, but it is worth checking. Caller-visible results stay the same. The same fonts, colors and shadow end up applied, invalid colors still throw from the converter, and the text setters are untouched.

The effects a caller could notice are all about cost and instance identity. A repeated font, shadow or font color keeps the previous object instead of a new equal one. A second blink request no longer speeds up the churn. A reloaded control has exactly one fitting behavior.

Tests should pin these down. Raising Loaded twice leaves one ScaleFontInsideBorderBehavior in Interaction.GetBehaviors(myLabel). Two blink requests create a single running storyboard. SetFontFamily with the same name twice leaves a reference-equal FontFamily on the label, while a different name or a GUID with an object replaces it. setShadowColor and SetFontColor with the same string keep the same Style and brush. A malformed color still throws and does not stop a later valid call from applying. SetBackgroundColor after SetAlpha still restores full opacity.

@@ -57,6 +57,25 @@
 
         private String textMessage = "";
 
+        /// <summary>
+        /// The font-fitting behavior attached by the first OnLoad; Loaded can fire again when the
+        /// control is put back into the tree, and a second behavior would fit the text again.
+        /// </summary>
+        private ScaleFontInsideBorderBehavior scaleBehavior;
+
+        /// <summary>
+        /// The one repeating blink storyboard, or null while the label does not blink.
+        /// </summary>
+        private Storyboard blinkStoryboard;
+
+        // The last values the setters applied, so a repeated call with the same value does not
+        // rebuild the font, style or brush and force another layout and font-fitting pass.
+        private String appliedFontKey;
+        private String appliedShadowColor;
+        private String appliedFontColor;
+
+        private static readonly BrushConverter brushConverter = new BrushConverter();
+
         public TextMessageControl() {
             InitializeComponent();
             // Preview mouse-up runs before child elements, so every left click inside the control
@@ -70,12 +89,15 @@
             myLabel.Margin = new Thickness(10);
 
             //make sure its bound to the textblock
-            var behaviors = Interaction.GetBehaviors(myLabel);
-            // The range 320 to 4 replaces the behavior's own defaults of 120 and 4.
-            var scaleBehavior = new ScaleFontInsideBorderBehavior();
-            scaleBehavior.MaxFontSize = 320;
-            scaleBehavior.MinFontSize = 4;
-            behaviors.Add(scaleBehavior);
+            // Attach the behavior only once; later loads keep the one already attached.
+            if (scaleBehavior == null) {
+                var behaviors = Interaction.GetBehaviors(myLabel);
+                // The range 320 to 4 replaces the behavior's own defaults of 120 and 4.
+                scaleBehavior = new ScaleFontInsideBorderBehavior();
+                scaleBehavior.MaxFontSize = 320;
+                scaleBehavior.MinFontSize = 4;
+                behaviors.Add(scaleBehavior);
+            }
 
             // Only the first load copies the stored text; after that the setters write to the
             // label directly.
@@ -102,25 +124,27 @@
         }
 
         /// <summary>
-        /// Fades the label from opacity 1 to 0 over one second, then starts a new storyboard on
-        /// completion, so the blink repeats with no end.
+        /// Fades the label from opacity 1 to 0 over one second and repeats with no end. One
+        /// storyboard is built and kept; asking for a blink while it already runs does nothing.
         /// </summary>
         private void RunAnimationBlink() {
+            if (blinkStoryboard != null) {
+                return;
+            }
+
             var animation = new DoubleAnimation();
             animation.From = 1;
             animation.To = 0;
             animation.Duration = new Duration(TimeSpan.FromSeconds(1));
 
             var storyboard = new Storyboard();
+            // Each pass restarts at From = 1, so the label is back at full opacity every second.
+            storyboard.RepeatBehavior = RepeatBehavior.Forever;
             storyboard.Children.Add(animation);
             Storyboard.SetTarget(storyboard, myLabel);
             Storyboard.SetTargetProperty(storyboard, new PropertyPath(TextBlock.OpacityProperty));
 
-            storyboard.Completed += (object e, EventArgs s) => {
-                myLabel.Opacity = 1;
-                RunAnimationBlink();
-            };
-
+            blinkStoryboard = storyboard;
             storyboard.Begin();
         }
 
@@ -166,15 +190,21 @@
 
         /// <summary>
         /// Replaces the label's whole Style with one holding only a drop shadow of depth 6 and blur
-        /// 8; shadowColor is hex without '#'.
+        /// 8; shadowColor is hex without '#'. Repeating the color last applied keeps the current
+        /// style instead of building it again.
         /// </summary>
         public void setShadowColor(String shadowColor) {
+            if (appliedShadowColor != null && shadowColor == appliedShadowColor) {
+                return;
+            }
+
             var effectSetter = new Setter();
             effectSetter.Property = TextBlock.EffectProperty;
             effectSetter.Value = new DropShadowEffect { ShadowDepth = 6, BlurRadius = 8, Color = (Color)ColorConverter.ConvertFromString("#"+shadowColor) };
             var style = new Style(typeof(TextBlock));
             style.Setters.Add(effectSetter);
             myLabel.Style = style;
+            appliedShadowColor = shadowColor;
         }
 
         /// <summary>
@@ -205,31 +235,51 @@
         /// A GUID name with a font object loads a font file from the local directory, using the
         /// family name in fontObject["name"]. A GUID without an object, or any other name except
         /// "default", loads an embedded font, e.g. "Roboto" becomes "./Fonts/Roboto/#Roboto".
-        /// "default" keeps the current font.
+        /// "default" keeps the current font, and so does asking again for the font last applied.
         /// </summary>
         public void SetFontFamily(String fontFamilyName, JsonObject fontObject) {
             Dictionary<String, String> files = NorvaLixConfig.GetAllCachedResourceFiles();
 
-            if (UtilityHelper.IsGuid(fontFamilyName) && fontObject != null) {
-                this.myLabel.FontFamily = new FontFamily(new Uri("file:///" + NorvaLixConfig.LOCAL_DIRECTORY + "/"), "./#" + (String)fontObject["name"]);
+            bool fromFile = UtilityHelper.IsGuid(fontFamilyName) && fontObject != null;
+            if (!fromFile && fontFamilyName == "default") {
+                return;
+            }
+
+            // A new FontFamily always counts as a change and makes the label measure and fit its
+            // text again, so the same font asked for twice is not built twice.
+            String fontName = fromFile ? (String)fontObject["name"] : fontFamilyName;
+            String fontKey = (fromFile ? "file:" : "pack:") + fontName;
+            if (fontKey == appliedFontKey) {
+                return;
+            }
+
+            if (fromFile) {
+                this.myLabel.FontFamily = new FontFamily(new Uri("file:///" + NorvaLixConfig.LOCAL_DIRECTORY + "/"), "./#" + fontName);
             } 
-            else if (fontFamilyName != "default") {
+            else {
                 this.myLabel.FontFamily = new FontFamily(new Uri("pack://application:,,,/"), "./Fonts/" + fontFamilyName + "/#" + fontFamilyName);
             }
+            appliedFontKey = fontKey;
         }
 
         /// <summary>
         /// color is hex without '#', e.g. "FFFFFF" for white; an unparsable string makes the
-        /// converter throw.
+        /// converter throw. Repeating the color last applied keeps the current brush.
         /// </summary>
         public void SetFontColor(String color) {
-            var bc = new BrushConverter();
-            myLabel.Foreground = (Brush)bc.ConvertFrom("#" + color);
-        }
-
+            if (appliedFontColor != null && color == appliedFontColor) {
+                return;
+            }
+
+            myLabel.Foreground = (Brush)brushConverter.ConvertFrom("#" + color);
+            appliedFontColor = color;
+        }
+
+        /// <summary>
+        /// Always installs a fresh brush, since SetAlpha changes the opacity of the current one.
+        /// </summary>
         public void SetBackgroundColor(String color) {
-            var bc = new BrushConverter();
-            this.Background = (Brush)bc.ConvertFrom("#" + color);
+            this.Background = (Brush)brushConverter.ConvertFrom("#" + color);
         }
     }
 }
